Nothing stops a category from getting two margin rows whose price ranges overlap, or a row whose range is empty or runs backwards. Both adding and changing a row save whatever bounds they are given, so one price can fall under two different margins with nothing to say which applies. Callers should be able to ask for such a range to be refused, on adding and on changing alike, with a readable reason in ErrMsg. Ranges that merely touch at a bound must stay allowed, a row must not conflict with itself, and callers that do not ask must see no difference.

Dodaj clears ErrMsg, enters its try block and goes straight to the INSERT with Katm_kategoria, Katm_od, Katm_do and the two margins. ZmienSubiekt does the same with an UPDATE matched on katm_Id. Neither compares the two bounds with each other, and neither looks at what the category already holds. The only way either can fail is an exception, so unless the database itself has a constraint, which I would still have to check, any pair of bounds is accepted.

That matters because a row means "this margin applies from here to here". Suppose category 7 holds 0 to 100 and someone adds 50 to 150. Today the INSERT runs, Katm_id receives the new id and the method returns true. A price of 70 then belongs to both rows, and which margin wins probably depends on how the reading code happens to order them. A range of 200 to 100 is stored just as quietly, although no price lies inside it.

I make the check something the caller switches on, through a boolean property PilnujZakresu that is false by default. The price list form adds rows with Dodaj and changes them with ZmienSubiekt, and it shows ErrMsg in a message box when adding fails. It may well save rows with an upper bound of zero to mean "no limit", or pass through an overlapping state while several rows are being rearranged. Refusing those unasked would break something that works today. With the property left alone, both methods send exactly the statements they send now.

The rule itself belongs in one private method, ZakresWolny, because adding and changing need the same answer and differ only in which row to leave out. It first refuses Katm_od greater than or equal to Katm_do, which needs no query. It then counts rows of the same category where katm_Od is below the new upper bound and katm_Do is above the new lower bound. That is the usual overlap test, and it is only dependable once the new range is known to run forwards, so the order of the two checks matters.

The comparisons are strict on purpose. Price tiers are naturally entered as 0 to 100 and then 100 to 200, and treating the shared bound as a clash would reject the most ordinary setup. For a stored 0 to 100 and a new 100 to 200, the stored upper bound 100 is not above 100, so the count is zero and the row is added. For a new 50 to 150, 0 is below 150 and 100 is above 50, so the count is one, nothing is inserted, Katm_id keeps its value and ErrMsg says that the range overlaps another one of the category.

When a row is changed, it must not collide with its own stored version. Widening row 12 from 0 to 100 up to 0 to 120 would otherwise always fail, so ZmienSubiekt passes Katm_id as the row to skip. Dodaj passes 0 rather than Katm_id, because after a successful insert the object still carries that row's id, and reusing it for a second insert would wrongly ignore the row just added. This relies on no real row having id 0, which is probably safe since the ids come from SCOPE_IDENTITY and identity columns normally start at 1.

I call the check inside the existing try blocks, so a failing query ends up in ErrMsg with a false result, just as a failing INSERT does. A refusal also sets ErrMsg and returns false, so a caller that already tests the result needs no new handling. The opening comment speaks only of exception messages, and the comment in ZmienSubiekt says an id with no row still returns true; both need a qualification now that a refusal is possible.

Two limits remain. The count and the write are separate commands, so two users saving at the same moment could both pass; closing that gap would need a transaction or a database constraint, which is more than an optional check in this class should take on. Also, a row already stored with reversed or equal bounds may not be detected as a neighbour, since the test assumes that stored ranges run forwards too.

Tests should pin down that with the property off, overlapping and reversed ranges are still saved. With it on, they should cover the overlap, the shared bound, equal and reversed bounds, the same range in a different category, a row widened over its own old range, a row widened into its neighbour, and two inserts in a row from one object.

@@ -2,6 +2,7 @@
  * Holds one margin row of kategorie_Marza and inserts or updates it through Polecenie on Conn,
  * which must already be open. Both methods clear ErrMsg first, then return false and put the
  * exception message in ErrMsg instead of throwing, so callers check the result and read ErrMsg.
+ * With PilnujZakresu set, a range that is refused is reported in the same way.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,12 +33,22 @@
         public decimal Katm_marza2 { get; set; }
         public string ErrMsg { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When true, Dodaj and ZmienSubiekt refuse a range that is empty, reversed or overlaps
+        /// another range of the same category. False by default: any range is saved.
+        /// </summary>
+        public bool PilnujZakresu { get; set; }
+
         /// <summary>Adds the range; Katm_id gets the new row's id.</summary>
         public bool Dodaj()
         {
             ErrMsg = string.Empty;
             try
             {
+                // A new row has no stored version to leave out, whatever Katm_id still holds.
+                if (PilnujZakresu && !ZakresWolny(0))
+                    return false;
+
                 // The inserted id is cast to int in SQL, and Convert turns the scalar result into
                 // Katm_id.
                 Katm_id = Convert.ToInt32(Polecenie.Wykonaj(Conn, true,
@@ -58,8 +69,12 @@
             ErrMsg = string.Empty;
             try
             {
+                // The row's own stored range must not count as a conflict.
+                if (PilnujZakresu && !ZakresWolny(Katm_id))
+                    return false;
+
                 // The row is matched by Katm_id. An id with no row updates nothing and still
-                // returns true.
+                // returns true, unless the range was refused above.
                 Polecenie.Wykonaj(Conn, false,
                     "UPDATE kategorie_Marza SET katm_Kategoria = @Kategoria, katm_Od = @Od, katm_Do = @Do, katm_Marza = @Marza, katm_Marza2 = @Marza2 WHERE katm_Id = @Id",
                     "@Kategoria", Katm_kategoria, "@Od", Katm_od, "@Do", Katm_do, "@Marza", Katm_marza, "@Marza2", Katm_marza2, "@Id", Katm_id);
@@ -71,5 +86,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks Katm_od - Katm_do against the other ranges of Katm_kategoria, leaving out row
+        /// pominId (0 leaves out none). When the range is refused, ErrMsg gets the reason.
+        /// </summary>
+        private bool ZakresWolny(int pominId)
+        {
+            if (Katm_od >= Katm_do)
+            {
+                ErrMsg = $"Zakres cen {Katm_od} - {Katm_do} jest pusty lub odwrotny.";
+                return false;
+            }
+
+            // Strict comparisons: ranges that only share a bound do not overlap.
+            int kolizje = Convert.ToInt32(Polecenie.Wykonaj(Conn, true,
+                "SELECT COUNT(*) FROM kategorie_Marza WHERE katm_Kategoria = @Kategoria AND katm_Id <> @Id AND katm_Od < @Do AND katm_Do > @Od",
+                "@Kategoria", Katm_kategoria, "@Id", pominId, "@Od", Katm_od, "@Do", Katm_do));
+            if (kolizje > 0)
+            {
+                ErrMsg = $"Zakres cen {Katm_od} - {Katm_do} nachodzi na inny zakres tej kategorii.";
+                return false;
+            }
+            return true;
+        }
     }
 }
